While a music edit row waits for its thumbnail, the picture is nearly invisible, and it carries no sign of anything else when the load brings back no image or when no load starts at all. A player cannot tell a slow song from one that has no picture. Let a row prefab optionally supply one visual for "thumbnail still loading" and another for "no thumbnail available", and have the row show the right one at the right time, including when rows are reused, disabled or emptied. Prefabs that supply neither must look and behave as they do now.

The row has one way of saying that its picture is not ready: SetThumbnail puts the alpha of m_textureThumbnail at 0.01. That hides the previous song's image, which is right, but the same near-blank rectangle then stands for several different situations. The load may be running, it may be waiting for the row to become active, or the load type may match no case in the switch, so that nothing was ever started.

The completion side adds one more. OnCompleteThumbnail assigns whatever it receives to mainTexture and starts the fade without looking at the value. If the loader hands back null, the fade runs on a widget with no texture, and the player probably sees the same empty space as before. Whether the loader reports a failed load by calling back with null, or by not calling back, still has to be checked in the data manager.

I want two optional scene objects on the row, one for loading and one for missing, each switched on and off by the controller. The file already handles its delete and update buttons as GameObject fields, so this fits how prefabs are wired here. Artists can put a spinner, a sprite or a label under either object without the controller caring which.

The obvious alternative is a single placeholder texture written into m_textureThumbnail itself. I decide against it because that widget is also what the fade animates: a placeholder at full alpha would have to drop to 0.01 the moment the real image arrives, which reads as a flicker. It also could not separate "wait" from "there is nothing to wait for", which is the distinction the player lacks.

The order inside SetThumbnail matters. The loading mark goes on and the missing mark goes off right beside the alpha reset, ahead of the check for an inactive row and ahead of any load being started. A deferred row is therefore already marked as loading when it appears. If a load ever completes immediately, its result also lands after the mark is set and is not overwritten by it. Clearing the missing mark there is what makes reuse safe: the edit-songs manager fills rows by calling SetInfo with an entry picked by index, so one row can go from a song without a picture to a song with one.

Take an item whose load completes with null. Under the present lines the alpha is 0.01 during the wait, then mainTexture becomes null and the fade begins, with nothing on the row to explain the gap. Under the new lines the loading object is active during the wait; on completion it goes inactive and the missing object becomes active, because null == _cTexture is true. The assignment and the fade still happen as before, so a prefab with neither object gets the same sequence as today.

Now take an item whose load returns a real texture. Today it waits at 0.01 and fades in. With the change the loading object is active during the wait and goes off on arrival, and the missing object stays off since the comparison is false. The fade then plays with no mark over it. For a load type outside the handled cases, a default branch turns loading off and missing on, since no callback will ever come to do it.

Two exits need care, because both stop a load that would otherwise have ended the loading state. OnDisable drops the item, so a row enabled again without a new SetInfo would spin forever; I switch the loading mark off there. SetInfo with a null item returns early and leaves the old contents on screen, so it needs the same treatment, and its comment has to say so. In both places I leave the missing mark alone: it describes the contents that remain on the row, just as the old texts do.

Both fields may be unassigned, and existing prefabs will have them that way. I do not want to assume how TsUtil.Activate treats a null object, so each of the two small setters returns early when its field is empty. An assertion, which is the file's habit for required fields, would be wrong here because absence is a legitimate setup. No existing field, event or public method changes its name or signature, so the list owner's event subscriptions and SetInfo call need no adjustment.

Tests should pin down the pair of states rather than the drawing: loading on and missing off after SetInfo on an active row with a pending load; both off after a real texture; missing alone after null. I would add a row reused after a missing image, a row disabled in mid-load, a null item given in mid-load, and a row with both fields empty going through the same steps without an exception.

@@ -18,6 +18,14 @@
 	public GameObject m_goSelected;
 	
 	public UITexture m_textureThumbnail;
+	/// <summary>
+	/// Optional. Active from the thumbnail request until its load completes or is stopped.
+	/// </summary>
+	public GameObject m_goThumbnailLoading;
+	/// <summary>
+	/// Optional. Active when the load brought no texture, or when no load could be started.
+	/// </summary>
+	public GameObject m_goThumbnailMissing;
 	public UILabel m_labelTitle;
 	public UILabel m_labelMusicion;
 	
@@ -76,6 +84,9 @@
 		// the Data-owned load is handled below.
 		StopAllCoroutines();
 		
+		// No load survives a disable, so a row enabled again must not look as if it still waits.
+		SetThumbnailLoading( false );
+		
 		// With the item cleared, Refresh does nothing until SetInfo is called again.
 		m_cMusicItemData = null;
 		
@@ -118,9 +129,11 @@
 		
 		m_cMusicItemData = _cMusicItemData;
 		
-		// A null item leaves the previous texts, buttons and results on screen.
+		// A null item leaves the previous texts, buttons and results on screen. Only the loading
+		// mark goes, because the load it stood for is no longer wanted.
 		if (m_cMusicItemData == null)
 		{
+			SetThumbnailLoading( false );
 			return;
 		}
 		
@@ -167,6 +180,11 @@
 		// Near-zero alpha hides the old thumbnail while the new one loads; the fade starts from
 		// the same value.
 		m_textureThumbnail.alpha = 0.01f;
+		
+		// Set before any load starts, so that a load which completes at once has the last word. A
+		// deferred row counts as loading too.
+		SetThumbnailLoading( true );
+		SetThumbnailMissing( false );
 		
 		// Coroutines cannot start on an inactive object, so the load waits for OnEnable.
 		if( this.gameObject.activeInHierarchy == false )
@@ -210,8 +228,39 @@
 						}
 						
 						break;
-			}
-		}
+			default:
+						// No load starts here, so no callback will ever end the loading state.
+						SetThumbnailLoading( false );
+						SetThumbnailMissing( true );
+						break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing when the prefab supplies no loading mark.
+	/// </summary>
+	private void SetThumbnailLoading( bool _bActive )
+	{
+		if( null == m_goThumbnailLoading )
+		{
+			return;
+		}
+		
+		TsUtil.Activate(m_goThumbnailLoading,_bActive);
+	}
+	
+	/// <summary>
+	/// Does nothing when the prefab supplies no missing mark.
+	/// </summary>
+	private void SetThumbnailMissing( bool _bActive )
+	{
+		if( null == m_goThumbnailMissing )
+		{
+			return;
+		}
+		
+		TsUtil.Activate(m_goThumbnailMissing,_bActive);
 	}
 	
 	private void LoadAsyncTexture_StreamingAssetsAssetBundle()
@@ -256,6 +305,10 @@
 		{
 			return;
 		}
+		
+		// A load that completes without a texture means that there is no image to wait for.
+		SetThumbnailLoading( false );
+		SetThumbnailMissing( null == _cTexture );
 		
 		m_textureThumbnail.mainTexture = _cTexture;
 
